Nothing stops the point-of-sale app from being opened twice on the same Windows session. A second copy works on the same database, can open its own cash session and starts a second background SUNAT sender. When a copy is already open, a second launch should say so and close without touching anything.

At the moment `OnStartup` runs the same path every time. It sets the culture, hooks `ErrorNoControlado`, creates the data folder, seeds the database through `InicializadorBaseDatos.PrepararAsync`, checks the licence and then goes into `IniciarSesionAsync`. That method opens or reuses a cash session and calls `ServicioSunatSegundoPlano.Iniciar()`.

Say a clerk double-clicks the icon twice. Both processes seed or migrate the same file, both ask for login, and both start the SUNAT queue sender. They race over the same pending vouchers. Nothing in this path notices that another copy is already running.

I want the guard as early as possible, before any database work. I am putting it right after `base.OnStartup(e)`, so the handler for unhandled errors is already registered. A named `Mutex` in the `Local\` namespace gives one copy per Windows session, and its out flag says whether this process created it.

I considered a lock file in `Sesion.CarpetaDatos`. It would stay behind after a crash, and cleaning it up would need extra handling, which the mutex avoids because Windows releases it when the process ends. I also considered bringing the existing window to the front. That needs window handles and interop, which is too much for this change, so the second copy only shows a message. `Mutex` lives in `System.Threading`. The file already uses `Task` without an explicit using, so implicit usings are probably on and no new import is needed.

The mutex has to live as long as the process, or the garbage collector could finalize it and free the name while the app is still open. That is why it goes in a static field and not a local. In the second process the flag is false and the handle is not owned. It then shows an information box with `Sesion.NombreSistema` as the title, calls `Shutdown()` and returns, before `Directory.CreateDirectory` or any `NuevoContexto`.

Here is one example. Today, two launches both reach the login window. With the check, the first launch creates the mutex, gets true and continues exactly as before. The second launch gets false, shows "El sistema ya está abierto…", exits with code 0 and never reaches the database. «Cambiar usuario» stays inside the same process, so it is unaffected.

A manual test should start two copies and confirm the second one exits. It should also close the first copy, or kill it, and confirm a new launch starts normally.

@@ -11,6 +11,8 @@
 public partial class App : Application
 {
     private bool _primeraVez;
+    // Se guarda en un campo para que no se libere mientras el sistema está abierto.
+    private static Mutex? _instanciaUnica;
 
     public static string MarcadorPrimeraVez => Path.Combine(Sesion.CarpetaDatos, "config-primera-vez.flag");
 
@@ -29,6 +31,17 @@
         // reach the dispatcher and land here.
         DispatcherUnhandledException += ErrorNoControlado;
         base.OnStartup(e);
+
+        // Una sola copia abierta: dos sobre la misma base duplicarían sesiones de caja y el envío a SUNAT en segundo plano.
+        _instanciaUnica = new Mutex(true, @"Local\PuntoVenta.App.InstanciaUnica", out var esPrimera);
+        if (!esPrimera)
+        {
+            MessageBox.Show(
+                "El sistema ya está abierto en este equipo. Use la ventana que ya está en pantalla.",
+                Sesion.NombreSistema, MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
 
         // Semilla de datos. Se hace antes de iniciar sesión porque el primer uso no tiene usuarios y algo tiene que crearlos.
         try
